The static state class repeats its array sizes as bare numbers. The size of each folder list, the five remote slots, the three channels, the 43200-record buffer and the abnormal-search lists is written again in allocations, fill loops and field initialisers. Changing one and missing another leaves null names or an index past the end. The start-up routine also mixes the first and second remote sets, so a missing counterpart is hard to spot. Please state each size once within this class and make the two sets easy to compare. Sizes, starting values and existing members must stay as they are.

Init_ParameterA1 is where nearly all of this shared state gets its arrays, and today it does so with literals. The drive list is a good sample: 6 appears in the name array, in the flag array and in the loop that fills the names with empty text. Years do the same with 20, months with 12, days with 32 and remote folders with 40. Nothing ties the three occurrences together except that someone typed the same number three times.

The pattern goes on beyond the folders. The five remote slots are spelled out in two name arrays, their two loops, two flag arrays, and again in Init_Data and Init_AnalyticalRemote. The number three covers statistics, out-of-range counters, point ranges, magnification flags and draw points. The abnormal lists use 16 and 120, once in the allocation and once in the loop bound.

What goes wrong is easy to work through. Suppose the candidate list is to hold 200 entries and only the allocation in Init_AbnormalSearch is changed. The loop still stops at 120, so entries 120 to 199 keep a null MAC instead of the 未設定 placeholder. The search form passes the OccuredDate and MAC of a candidate straight on when it opens an abnormal remote, so such a null would probably travel some way before anyone noticed it. The opposite slip, changing only the loop, fails at index 120 with an IndexOutOfRangeException.

The folder names have the same weakness. If the remote name array grows from 40 to 60 but its loop does not, names 40 to 59 are null, although the comment there promises empty text. If the flag array is the one forgotten, reading flag 40 throws. With one named size feeding both arrays, and a fill loop bounded by the array's own Length, neither mismatch can be written.

So I want a named constant for each capacity at the top of the class, and I want every allocation here to use it. Constants suit this better than static readonly fields. Several arrays, such as OnePointMagMode and EndDrawPoint, are built in static initialisers, and a const has its value whatever order those run in. EndDrawPoint also has an explicit size next to a list of three ones, which C# accepts only when that size is a constant expression.

That last case has a useful side effect. If somebody sets the channel count to 4, the two EndDrawPoint initialisers stop compiling until they have a fourth value. I prefer that to a silent default of 0, because the end points are meant to begin at 1. The channel count is not freely adjustable in any case, since the record arrays are separate members with suffixes 0 to 2, and I say so in the comment beside the constant.

The record buffer needs more care. Init_SingleDispData has a parameterless form that allocates eight arrays of 43200 and a sized form that allocates the same eight arrays from its argument. The first is simply the second with a fixed size, so I have it call the sized overload with the constant. DispData and DispData1 still get 43200 records in every array, with the same element types, and any array added to the record later has one place to be allocated.

I cannot claim that this makes 43200 a single number for the whole program. The reading loop in PDAT_A1FileSystem compares CurrentTop with its own literal 43200, and this work is confined to the parameter class. The comment therefore has to keep warning that the two must change together. The constant is internal, so that loop could use it later, but I leave that as a separate step.

The second half of the problem is the order of the start-up routine. It sets AnalyticalRemoteActive and its partner together, then DispRemote and DispData, then the rectangles of the first set, then DispRemote1 and what belongs to it, then the bounds of both sets, and further down the statistics and out-of-range counters. One comment exists only to explain where PrintRect1 is set. Checking that every field has its counterpart means hopping around the whole method.

I split this into one routine for the folder lists, one for the first set and one for the second. Each set routine assigns eleven fields in the same order, so the two read line against line. PointRange and PointRange1 stay outside them, because Init_PointRange already builds both in a single call and other code may call it under that name. The new routines are private, since calling only one of them would refresh half of the state.

A more ambitious answer is to put each set into its own type and hold two instances of it. I decide against that. The forms use these fields by name, for example DispRect.S1X, DispData1.MeasuredTime and Data1, and one of them assigns AnalyticalRemote to AnalyticalRemote1 as a whole array. Moving the fields would break all of those lines for a gain that matters only inside the initialiser. A single helper with ref parameters would need eleven arguments and read worse than two short lists.

The regrouping does alter the order in which fields are assigned within one call. I see no dependency between them: each right-hand side is a fresh allocation or a builder result, and none reads a field set earlier in the method. Init_SingleRemote and Init_SingleData come from elsewhere, and they are probably plain builders as well, but that is worth a quick look. Both sets must still call their builders separately, so that a fresh start never leaves them sharing an array.

For concrete values, take a normal start. Under the present lines DayFolderName has 32 entries of empty text, DayFolderActive has 32 false flags, AnalyticalRemoteName1 has five empty strings, and Statistics1 has three zeroed entries. Under the new lines the results are identical: Init_NameList(32) fills all 32 places, Init_NameList(5) fills five, and the statistics builder returns three entries from Init_Statistics. A date button reading DayFolderName[11] still gets empty text.

A test should call Init_ParameterA1 and pin down the length of every array against the literal numbers, not against the constants, so that an accidental change of a constant shows up. It should check that no name is null, that every candidate MAC is the placeholder, and that all eight arrays in DispData and DispData1 hold 43200 elements. It should also assert that AnalyticalRemote and AnalyticalRemote1 are different array objects, likewise Data and Data1, and that a second call replaces them. The comment on the folder lists, which says their capacities are fixed inside Init_ParameterA1, has to be reworded too.

@@ -16,6 +16,39 @@
     class PDAT_A1Parameter : PDAT_C1Parameter
     {
         /// <summary>
+        /// Capacities of the folder lists. A name array and its Active array always share one of
+        /// these.
+        /// </summary>
+        internal const int DriveFolderCapacity = 6;
+        internal const int YearFolderCapacity = 20;
+        internal const int MonthFolderCapacity = 12;
+        internal const int DayFolderCapacity = 32;
+        internal const int RemoteFolderCapacity = 40;
+
+        /// <summary>
+        /// Number of stored measurements in each remote set.
+        /// </summary>
+        internal const int RemoteSlotCapacity = 5;
+
+        /// <summary>
+        /// Number of channels per measurement. The record arrays are separate members with the
+        /// suffixes 0 to 2, so this cannot be raised without adding members there as well.
+        /// </summary>
+        internal const int ChannelCapacity = 3;
+
+        /// <summary>
+        /// Records in a full parse buffer. Read_Binary_Data checks CurrentTop against the same
+        /// number, so the two must change together.
+        /// </summary>
+        internal const int DispRecordCapacity = 43200;
+
+        /// <summary>
+        /// Sizes of the two abnormal-search lists.
+        /// </summary>
+        internal const int AbnormalRemoteCapacity = 16;
+        internal const int AbnormalCandCapacity = 120;
+
+        /// <summary>
         /// Read by every path builder in PDAT_A1FileSystem; as a struct field its strings stay null
         /// until Init_DaySearchParam assigns them.
         /// </summary>
@@ -118,9 +151,8 @@
         internal static OutOfBound_Type OutOfBound1;
 
         /// <summary>
-        /// Folder lists whose capacities are fixed in Init_ParameterA1: 6 drives, 20 years, 12
-        /// months, 32 days and 40 remote folders. Each name starts as "" and each Active flag as
-        /// false.
+        /// Folder lists, sized by the folder capacities at the top of the class and allocated
+        /// through Init_ParameterA1. Each name starts as "" and each Active flag as false.
         /// </summary>
         internal static string[] DriveFolderName;
         internal static bool[] DriveFolderActive;
@@ -145,13 +177,13 @@
         /// <summary>
         /// Three flags in each array, all false until set.
         /// </summary>
-        internal static bool[] OnePointMagMode = new bool[3];
-        internal static bool[] TwoPointMagMode = new bool[3];
-        internal static bool[] FirstPointSet = new bool[3];
-
-        internal static bool[] OnePointMagMode1 = new bool[3];
-        internal static bool[] TwoPointMagMode1 = new bool[3];
-        internal static bool[] FirstPointSet1 = new bool[3];
+        internal static bool[] OnePointMagMode = new bool[ChannelCapacity];
+        internal static bool[] TwoPointMagMode = new bool[ChannelCapacity];
+        internal static bool[] FirstPointSet = new bool[ChannelCapacity];
+
+        internal static bool[] OnePointMagMode1 = new bool[ChannelCapacity];
+        internal static bool[] TwoPointMagMode1 = new bool[ChannelCapacity];
+        internal static bool[] FirstPointSet1 = new bool[ChannelCapacity];
 
         /// <summary>
         /// Number is an unsigned 64-bit count. Init_Statistics sets every field to zero, and
@@ -188,14 +220,14 @@
         /// Start points begin at 0 and end points at 1 for each of the three entries; the highest
         /// and lowest heights start at 0.0.
         /// </summary>
-        internal static int[] StartDrawPoint = new int[3];
-        internal static int[] StartDrawPoint1 = new int[3];
-        internal static int[] EndDrawPoint = new int[3] { 1, 1, 1 };
-        internal static int[] EndDrawPoint1 = new int[3] { 1, 1, 1 };
-        internal static double[] HighestDrawHeight = new double[3];
-        internal static double[] HighestDrawHeight1 = new double[3];
-        internal static double[] LowestDrawHeight = new double[3];
-        internal static double[] LowestDrawHeight1 = new double[3];
+        internal static int[] StartDrawPoint = new int[ChannelCapacity];
+        internal static int[] StartDrawPoint1 = new int[ChannelCapacity];
+        internal static int[] EndDrawPoint = new int[ChannelCapacity] { 1, 1, 1 };
+        internal static int[] EndDrawPoint1 = new int[ChannelCapacity] { 1, 1, 1 };
+        internal static double[] HighestDrawHeight = new double[ChannelCapacity];
+        internal static double[] HighestDrawHeight1 = new double[ChannelCapacity];
+        internal static double[] LowestDrawHeight = new double[ChannelCapacity];
+        internal static double[] LowestDrawHeight1 = new double[ChannelCapacity];
 
         internal struct PointRange_Type
         {
@@ -283,75 +315,107 @@
         /// </summary>
         internal static void Init_ParameterA1()
         {
-            DriveFolderName = new string[6];
-            DriveFolderActive = new bool[6];
-            // Names start as "" so that later code reads empty text, not null.
-            for (int i = 0; i < 6; i++) DriveFolderName[i] = "";
-            YearFolderName = new string[20];
-            YearFolderActive = new bool[20];
-            for (int i = 0; i < 20; i++) YearFolderName[i] = "";
-            MonthFolderName = new string[12];
-            MonthFolderActive = new bool[12];
-            for (int i = 0; i < 12; i++) MonthFolderName[i] = "";
-            DayFolderName = new string[32];
-            DayFolderActive = new bool[32];
-            for (int i = 0; i < 32; i++) DayFolderName[i] = "";
-            RemoteFolderName = new string[40];
-            RemoteFolderActive = new bool[40];
-            for (int i = 0; i < 40; i++) RemoteFolderName[i] = "";
-
-            AnalyticalRemoteName = new string[5];
-            for (int i = 0; i < 5; i++)
-            {
-                AnalyticalRemoteName[i] = "";
-            }
-
-            AnalyticalRemoteName1 = new string[5];
-            for (int i = 0; i < 5; i++)
-            {
-                AnalyticalRemoteName1[i] = "";
-            }
-
-            AnalyticalRemoteActive = new bool[5];
-            AnalyticalRemoteActive1 = new bool[5];
-            // Two calls give two independent five-slot arrays rather than one array shared by both
-            // sets.
+            Init_FolderList();
+
+            // Each set calls the builders for itself, which gives two independent groups of arrays
+            // rather than one group shared by both sets.
+            Init_FirstRemoteSet();
+            Init_SecondRemoteSet();
+
+            // Builds PointRange and PointRange1 in one call.
+            Init_PointRange();
+
+            Init_AbnormalSearch();
+            Init_AbnormalRemoteList();
+
+            InFileCounter = Init_InFileCounter();
+            FileFolderMax = Init_FileFolderMax();
+        }
+
+        /// <summary>
+        /// Allocates the name and Active arrays of the five folder levels, drive to remote.
+        /// </summary>
+        private static void Init_FolderList()
+        {
+            DriveFolderName = Init_NameList(DriveFolderCapacity);
+            DriveFolderActive = new bool[DriveFolderCapacity];
+
+            YearFolderName = Init_NameList(YearFolderCapacity);
+            YearFolderActive = new bool[YearFolderCapacity];
+
+            MonthFolderName = Init_NameList(MonthFolderCapacity);
+            MonthFolderActive = new bool[MonthFolderCapacity];
+
+            DayFolderName = Init_NameList(DayFolderCapacity);
+            DayFolderActive = new bool[DayFolderCapacity];
+
+            RemoteFolderName = Init_NameList(RemoteFolderCapacity);
+            RemoteFolderActive = new bool[RemoteFolderCapacity];
+        }
+
+        /// <summary>
+        /// Fields of the first remote set. Init_SecondRemoteSet assigns the counterparts ending in
+        /// 1 in the same order; a field added to one belongs in the other too.
+        /// </summary>
+        private static void Init_FirstRemoteSet()
+        {
+            AnalyticalRemoteName = Init_NameList(RemoteSlotCapacity);
+            AnalyticalRemoteActive = new bool[RemoteSlotCapacity];
             AnalyticalRemote = Init_AnalyticalRemote();
-            AnalyticalRemote1 = Init_AnalyticalRemote();
             Data = Init_Data();
-            Data1 = Init_Data();
             DispRemote = Init_SingleRemote();
-            // The parameterless overload, so DispData gets the 43200 records that
+            // The parameterless overload, so DispData gets the full record count that
             // Read_Binary_Data's cap relies on.
             DispData = Init_SingleDispData();
             DispRect = Init_DispRect();
-            // PrintRect is initialized here; PrintRect1 is initialized below with the
-            // other second-device fields.
             PrintRect = Init_DispRect();
+            OutOfBound = Init_OutOfBound();
+            Statistics = Init_StatisticsList();
+            OutOfRange = Init_OutOfRange();
+        }
+
+        /// <summary>
+        /// Fields of the second remote set, in the order used by Init_FirstRemoteSet.
+        /// </summary>
+        private static void Init_SecondRemoteSet()
+        {
+            AnalyticalRemoteName1 = Init_NameList(RemoteSlotCapacity);
+            AnalyticalRemoteActive1 = new bool[RemoteSlotCapacity];
+            AnalyticalRemote1 = Init_AnalyticalRemote();
+            Data1 = Init_Data();
             DispRemote1 = Init_SingleRemote();
             DispData1 = Init_SingleDispData();
             DispRect1 = Init_DispRect();
             PrintRect1 = Init_DispRect();
-            OutOfBound = Init_OutOfBound();
             OutOfBound1 = Init_OutOfBound();
-
-            Statistics = new Statistic_Type[3];
-            for (int i = 0; i < 3; i++)
-                Statistics[i] = Init_Statistics();
-            Statistics1 = new Statistic_Type[3];
-            for (int i = 0; i < 3; i++)
-                Statistics1[i] = Init_Statistics();
-
-            Init_PointRange();
-
-            OutOfRange = Init_OutOfRange();
+            Statistics1 = Init_StatisticsList();
             OutOfRange1 = Init_OutOfRange();
-
-            Init_AbnormalSearch();
-            Init_AbnormalRemoteList();
-
-            InFileCounter = Init_InFileCounter();
-            FileFolderMax = Init_FileFolderMax();
+        }
+
+        private static string[] Init_NameList(int Capacity)
+        {
+            // Names start as "" so that later code reads empty text, not null.
+            string[] NameList = new string[Capacity];
+
+            for (int i = 0; i < NameList.Length; i++)
+            {
+                NameList[i] = "";
+            }
+
+            return NameList;
+        }
+
+        private static Statistic_Type[] Init_StatisticsList()
+        {
+            // One entry per channel.
+            Statistic_Type[] StatisticsList = new Statistic_Type[ChannelCapacity];
+
+            for (int i = 0; i < StatisticsList.Length; i++)
+            {
+                StatisticsList[i] = Init_Statistics();
+            }
+
+            return StatisticsList;
         }
 
         /// <summary>
@@ -361,9 +425,9 @@
         /// </summary>
         internal static Data_Type[] Init_Data()
         {
-            Data_Type[] InitData = new Data_Type[5];
-
-            for (int i = 0; i < 5; i++)
+            Data_Type[] InitData = new Data_Type[RemoteSlotCapacity];
+
+            for (int i = 0; i < InitData.Length; i++)
             {
                 InitData[i] = Init_SingleData();
             }
@@ -399,23 +463,9 @@
 
         internal static Data_Type Init_SingleDispData()
         {
-            // 43200 records per array. This size is the bound Read_Binary_Data checks on
-            // CurrentTop, so the two numbers must change together.
-            Data_Type DispData = new Data_Type();
-
-            DispData.CalculatedData0 = new double[43200];
-            DispData.CalculatedData1 = new double[43200];
-            DispData.CalculatedData2 = new double[43200];
-
-            DispData.MeasuredData0 = new Int16[43200];
-            DispData.MeasuredData1 = new Int16[43200];
-            DispData.MeasuredData2 = new Int16[43200];
-
-            DispData.MeasuredStatus = new byte[43200];
-
-            DispData.MeasuredTime = new DateTime[43200];
-
-            return DispData;
+            // The full parse buffer. Its size is the bound Read_Binary_Data checks on CurrentTop,
+            // so the two numbers must change together.
+            return Init_SingleDispData(DispRecordCapacity);
         }
 
         internal static Data_Type Init_SingleDispData(int Max_ReadDataSize)
@@ -495,8 +545,8 @@
         {
             // Sixteen entries: names and MAC start as "", Occured at 0, Exist true and Found
             // false.
-            AbnormalRemoteList = new AbnormalRemoteList_Type[16];
-            for (int i = 0; i < 16; i++)
+            AbnormalRemoteList = new AbnormalRemoteList_Type[AbnormalRemoteCapacity];
+            for (int i = 0; i < AbnormalRemoteList.Length; i++)
             {
                 AbnormalRemoteList[i].RemoteName = "";
                 AbnormalRemoteList[i].MAC = "";
@@ -511,8 +561,8 @@
             OutOfRange_Type OoR = new OutOfRange_Type();
 
             // Three counters in each array, zeroed by allocation.
-            OoR.OverUpperLimit = new int[3];
-            OoR.BelowLowerLimit = new int[3];
+            OoR.OverUpperLimit = new int[ChannelCapacity];
+            OoR.BelowLowerLimit = new int[ChannelCapacity];
 
             OoR.ZeroValue = 0;
             OoR.NoReplay = 0;
@@ -524,8 +574,8 @@
         {
             // 120 entries, each with the default DateTime, the placeholder MAC 未設定 ("not set") and
             // Valid false.
-            AbnormalCand = new AbnormalCand_Type[120];
-            for (int i = 0; i < 120; i++)
+            AbnormalCand = new AbnormalCand_Type[AbnormalCandCapacity];
+            for (int i = 0; i < AbnormalCand.Length; i++)
             {
                 AbnormalCand[i].OccuredDate = new System.DateTime();
                 AbnormalCand[i].MAC = "未設定";
@@ -578,11 +628,11 @@
 
         internal static void Init_PointRange()
         {
-            PointRange = new PointRange_Type[3];
-            PointRange1 = new PointRange_Type[3];
+            PointRange = new PointRange_Type[ChannelCapacity];
+            PointRange1 = new PointRange_Type[ChannelCapacity];
 
             // Both sets get three entries each from the same builder, stored as separate values.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ChannelCapacity; i++)
             {
                 PointRange[i] = Init_SinglePointRange();
                 PointRange1[i] = Init_SinglePointRange();
@@ -593,9 +643,9 @@
         {
             // Five slots, each built by Init_SingleRemote; Load_Acquired_Data fills them from file
             // headers through Read_Binary_Header.
-            Remote_Type[] InitRemote = new Remote_Type[5];
-
-            for (int i = 0; i < 5; i++)
+            Remote_Type[] InitRemote = new Remote_Type[RemoteSlotCapacity];
+
+            for (int i = 0; i < InitRemote.Length; i++)
             {
                 InitRemote[i] = Init_SingleRemote();
             }
